Drawing a swipe button loads its icon, turns it into a new white bitmap and measures its label again on every draw, although none of that normally changes between frames. This wasteful work and garbage land in the middle of the swipe gesture, where smoothness matters most. Repeated draws of the same button should avoid it, while the button looks the same and still follows a changed display or font scale.

OnDraw fills the rectangle, calls SetTextData to get the label bounds, works out the scale, then fetches the drawable and passes it through ToBitMap to get a white bitmap. All of this happens on every call. The buttons are drawn by a swipe controller whose DrawButtons takes the current horizontal offset, so OnDraw probably runs once per button for each frame of the gesture. The home screen builds three of them, for More, Restart and Quit, so each such frame can mean three drawable lookups, three bitmaps and three measurements, all thrown away afterwards.

Between frames only the rectangle and the holding flag move. The label is a readonly field, and the icon size is the truncated scale times 24. So I keep the measured bounds and the bitmap on the button and rebuild them only when there is no icon yet or the scale differs from the one they were made for. Building them once in the constructor would be simpler, but OnDraw reads the scale on each call today, and a button that outlives a density or font size change would then keep an icon of the old size. Reading the scale each time is cheap next to rasterising, and an exact float comparison is fine because the same metrics give the same value.

The paint needs care. At present SetTextData also turns the colour back to white after the fill, as the comment there says. Once that call is skipped on most draws, the label would come out in the fill colour, invisible against its background. OnDraw therefore sets white itself every time, after the fill. The other text settings stay on the paint, since it is the same object from draw to draw, and a changed scale runs SetTextData again.

Take a scale of 2.75 and thirty draws of one button. Today that is thirty bitmaps of 2 × 24 = 48 px requested and thirty measurements; with the kept values it is one of each. If the scale then becomes 3.5, the next draw measures again and asks for 3 × 24 = 72 px, the size it would get today. A step from 2.75 to 2.5 leaves the icon at 48 px but must still refresh the label bounds, which is why I compare the scale and not the icon size. One limit remains: an icon resource that varies by something other than scale, such as night mode, would stay as first loaded until the scale changes or the button is recreated.

Holding a bitmap and a Rect means Dispose has to release them along with the click region and the paint, and a rebuild releases the previous pair. I only dispose the managed wrappers and do not recycle the bitmap, because a recorded canvas may still refer to it. A test should pin down that two draws at one scale fetch the icon once, that a new scale fetches it again, and that the label is white on the second draw in both the normal and the held state.

@@ -27,6 +27,10 @@
     {
         private RectF _buttonClickRegion;
         private bool _holding;
+        // Label bounds and icon as last prepared by OnDraw, valid for _contentScale only.
+        private Rect _textBounds;
+        private global::Android.Graphics.Bitmap _icon;
+        private float _contentScale;
         private readonly Context _context;
         private readonly string _text;
         private readonly int _color;
@@ -59,16 +63,27 @@
         {
             _paint.Color = new global::Android.Graphics.Color(_holding ? _holdColor : _color);
             c.DrawRect(rect, _paint);
-            // This call resets the paint colour to white after the fill, so the label is drawn
-            // white over either fill colour.
-            var bounds = SetTextData(_paint);
             // From API level 34 the scale comes from converting 1 dip to pixels rather than from
             // ScaledDensity.
             var scaledDensity = Build.VERSION.SdkInt >= BuildVersionCodes.UpsideDownCake
                     ? TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, _context.Resources.DisplayMetrics)
                     : _context.Resources.DisplayMetrics.ScaledDensity;
-            // The int cast truncates before multiplying, so a scale of 2.75 yields 2 × 24 = 48 px.
-            var icon = ContextCompat.GetDrawable(_context, _resId)!.ToBitMap(global::Android.Graphics.Color.White.ToSome(), (int)scaledDensity * 24)!;
+            // OnDraw runs for every frame of a swipe, so the label is measured and the icon
+            // rasterised only on the first draw and after a change of scale.
+            if (_icon == null || scaledDensity != _contentScale)
+            {
+                _textBounds?.Dispose();
+                _icon?.Dispose();
+                _textBounds = SetTextData(_paint);
+                // The int cast truncates before multiplying, so a scale of 2.75 yields 2 × 24 = 48 px.
+                _icon = ContextCompat.GetDrawable(_context, _resId)!.ToBitMap(global::Android.Graphics.Color.White.ToSome(), (int)scaledDensity * 24)!;
+                _contentScale = scaledDensity;
+            }
+            // The fill leaves its own colour on the paint, so white is set again on every draw to
+            // keep the label white over either fill colour.
+            _paint.Color = global::Android.Graphics.Color.White;
+            var bounds = _textBounds;
+            var icon = _icon;
                 
             var iconLeftOffset = (rect.Width() - icon.Width) / 2f;
             // With a rectangle 200 px high and a 48 px icon, the offset is (200 − 96) / 1.75 ≈
@@ -115,6 +130,9 @@
         {
             _buttonClickRegion?.Dispose();
             _paint?.Dispose();
+            _textBounds?.Dispose();
+            // Not recycled: a canvas recorded earlier may still refer to the bitmap.
+            _icon?.Dispose();
         }
     }
 }
